A 3D vector layer can lose a redraw request. If another thread queues a drawing command, clears the layer or calls `update` while `Draw` is finishing, `HasUpdates` can end up false although the screen does not show that change, and the picture stays stale until something else touches the layer. A change that arrives during or after a replay must leave `HasUpdates` true once `Draw` returns. A change that the replay already covers should not ask for a second one. A failed replay should still count as done, and `HasUpdates` may read false while a replay is running.

The flag `hasUpdates` tells whoever shows the layer that the queue holds something not yet on screen. `Draw` replays the queue while holding the lock on `cmdQueue`, but it sets the flag to false in the `finally` block, after that lock is released and after the matrix and fixed-function state is reset. `Add` has the opposite gap: it puts the command into the list under the lock and raises the flag only after leaving it. The list is protected, but the flag that describes the list is not, so the two can disagree.

The harmful order is easy to construct. Say the queue holds 3 commands. `Draw` replays all 3 and releases the lock. Another thread, which was waiting in `Add`, appends a fourth command and sets `hasUpdates` to true. `Draw` then reaches the end of its `finally` block and sets it to false. The queue now has 4 commands, 3 of them have been drawn, and the flag says there is nothing to do. With the flag lowered inside the lock before the first command is replayed, the same order ends with 4 commands and the flag at true, because nothing in `Draw` touches it after the waiting thread gets in.

`update` has a wider window, because it takes no lock at all. Called while the second of those 3 commands is being replayed, it sets the flag to true, and today the end of `Draw` always overwrites it. This is why I lower the flag at the start of the replay and not at its end. Moving the assignment to the end of the locked section would cure the `Add` case, but a call to `update` in the middle of a replay would still be wiped out. Lowered first, the flag keeps anything raised during the replay, and a request made before the replay starts is served by that replay.

There is also a milder mismatch in the other direction. `Add` can append a command and release the lock, a full `Draw` can run and show it, and only then does `Add` raise the flag. Nothing is lost, but the layer asks for a redraw with nothing new in it. `clear` has the same shape, since it empties the list under the lock and raises the flag at the very end, after resetting the drawing defaults. Raising the flag inside the lock in both methods makes list and flag change together, so a replay sees either both or neither.

I could make `update` take the lock as well, which would be uniform. I prefer not to: it queues nothing, so it has no list change to keep in step, and locking would make a simple mark wait for a whole replay. Since it writes without the lock, and readers of `HasUpdates` probably read without it too, the field becomes `volatile` so that a write on one thread is seen promptly on another. Only plain reads and writes of a bool are involved, so nothing stronger is needed.

Failure behaviour stays as it is. Today the flag goes down even if a command throws, because the assignment sits in `finally`. At the start of the replay it goes down before any command can throw, so a broken command still does not by itself keep the layer asking for redraws.

One difference can be noticed: during a replay the flag now reads false, where it used to read true until the end. I think that is the more honest reading, since the replay is already dealing with those changes. It still has to be checked that no command calls `update` from its own `Draw`, because such a call used to be swallowed and would now request another frame each time.

A test should pin the interleavings and not rely on timing. With a current OpenGL context and a command that blocks in the middle of its replay, calling `update` from a second thread must leave `HasUpdates` true after `Draw` returns. Starting a `setcolor` call on the second thread during the same pause must also end with it true once both calls finish. An undisturbed `Draw` must leave it false, and so must one whose command throws.

@@ -42,9 +42,12 @@
         /// </summary>
         private GLTexture currentTexture;
         /// <summary>
-        /// Set by Add, clear and update, and cleared at the end of Draw.
-        /// </summary>
-        private bool hasUpdates;
+        /// Raised by Add, clear and update, and lowered by Draw at the start of a replay, while it
+        /// holds the cmdQueue lock. Add and clear raise it under that same lock, so it never goes
+        /// down for a queue change that the replay has not seen. Volatile because update and
+        /// HasUpdates access it without the lock.
+        /// </summary>
+        private volatile bool hasUpdates;
 
         #endregion
 
@@ -92,6 +95,9 @@
                     cmd.Dispose();
 
                 cmdQueue.Clear();
+
+                // Raised together with the queue change, so a replay sees either both or neither.
+                hasUpdates = true;
             }
 
             if (currentTexture != null)
@@ -105,7 +111,6 @@
             // for them.
             currentColor = new Color(0f, 0f, 0f, 1f);
             enableZBuffer = true;
-            hasUpdates = true;
         }
 
         [QObject.MemberVisible]
@@ -455,6 +460,11 @@
                 // finishes.
                 lock (cmdQueue)
                 {
+                    // Lowered before the first command is replayed: an update() that arrives during
+                    // the replay, or an Add or clear that waits for the lock, raises the flag again
+                    // and is not overwritten. A replay that fails still counts as done.
+                    hasUpdates = false;
+
                     foreach (RenderingCmd cmd in cmdQueue)
                         cmd.Draw(display);
                 }
@@ -469,9 +479,6 @@
                 GL.Disable(EnableCap.Blend);
                 GL.PointSize(1);
                 GL.Disable(EnableCap.Lighting);
-
-                // Cleared after every replay, including one that failed.
-                hasUpdates = false;
             }
         }
 
@@ -537,22 +544,23 @@
         [System.ComponentModel.Description("Function: qvectorlayer.update\n\nMarks this vector layer for updating")]
         public void update()
         {
-            // Sets the flag without queuing anything.
+            // Sets the flag without queuing anything. No lock is taken, so the caller does not wait
+            // for a running replay; Draw lowers the flag only before it replays, so a mark set
+            // during a replay survives it.
             hasUpdates = true;
         }
 
         /// <summary>
         /// Every queued command goes through here; the lock matches Draw and clear, and each
-        /// addition sets the update flag.
+        /// addition sets the update flag before the lock is released.
         /// </summary>
         private void Add(RenderingCmd cmd)
         {
             lock (cmdQueue)
             {
                 cmdQueue.Add(cmd);
-            }
-
-            hasUpdates = true;
+                hasUpdates = true;
+            }
         }
 
         #endregion
